The 090511 result list always prints the "RT" heading, even when nobody in the heat has a reaction time, so readers see a titled column with nothing under it. The heading should appear only when at least one result in the heat has a reaction time to print. A heat with no results at all should keep its full headings, and other columns should stay where they are.

ListHeader writes "RT" into column 15 without any condition. It could not decide otherwise today: MainList hands it the row, the workbook, typSyumokuKbn and CovLean, and none of these says anything about reaction times. In a heat run without reaction timing, the sheet therefore announces a column that stays blank from top to bottom, and a reader may take that for lost data.

The sorted results are already in DataView when MainList calls ListHeader, so the answer can be worked out there and passed in as one more argument. I considered deciding from the event code, since it already goes to ListHeader, but an event code only says what kind of race it is, not whether start equipment was in use at this meet. The data itself is the better witness. ListHeader is private, so its longer parameter list concerns only this class. MakeExcelIFClass creates the object without arguments and calls Execute(), and both of those keep their form.

The check has to agree with what the rows print. A stored value can carry a bracketed part, as in "0.152[1]", and the rows probably print only what stands before the bracket; that is worth confirming next to the row output. So I count a value only if, after trimming, it has some text and does not begin with "[". A lone "[1]" would otherwise bring back a heading over a blank cell. I also treat an empty heat separately: with no rows there is no evidence either way, and such a sheet may be kept as a blank form, so it keeps "RT" as it does now.

Take a heat of two results whose reaction times are both empty. Under the present lines column 15 gets "RT"; under the new ones the check returns false and that cell is not written. If the second result holds "0.152" instead, the check returns true at that row and the heading is printed exactly as today, right-aligned in column 15. With "" and "[1]" the heading is left out, because neither value has anything before a bracket.

Only the heading text depends on the new condition. The record, score and comment headings keep columns 17, 19 and 21, so the sheet does not shift and the layout needs no second variant. One thing still to check is that the template has no "RT" text of its own in that cell, since skipping the write would leave it standing. Tests should pin four heats: no results, all times empty, one real time among empty ones, and only bracketed text. In each they should look at column 15 of the heading row, and also confirm that column 17 still reads "記録".

@@ -115,7 +115,7 @@
                     CovLean = MyParse.TO_Char(DataView[0].Row["KAZE"]);
                 }
                 // ListHeader returns the headings row, so data starts one row below it.
-                ExcelRow = ListHeader(ExcelRow, ExcelFile, typSyumokuKbn, CovLean);
+                ExcelRow = ListHeader(ExcelRow, ExcelFile, typSyumokuKbn, CovLean, ReactionTimeVisible(DataView));
                 ExcelRow++;
 
                 for (SEARCHROW = 0; SEARCHROW < DataView.Count; SEARCHROW++)
@@ -202,11 +202,35 @@
         }
 
         /// <summary>
+        /// RT見出しの出力有無
+        /// </summary>
+        /// <param name="ResultView">出力対象の結果</param>
+        private bool ReactionTimeVisible(DataView ResultView)
+        {
+            // A heat without results keeps the full set of headings.
+            if (ResultView.Count == 0)
+                return true;
+
+            for (int i = 0; i < ResultView.Count; i++)
+            {
+                string rt = MyParse.TO_Char(ResultView[i].Row["REACTIONTIME"]).Trim();
+
+                // Only the text before the first '[' is printed, so a value that starts with
+                // the bracket leaves its cell blank and does not count.
+                if (0 < rt.Length && rt[0] != '[')
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// スプレッド表ヘッダー部出力
         /// </summary>
         /// <param name="ExcelRow">縦座標</param>
         /// <param name="excelFile">出力先</param>
-        private int ListHeader(int ExcelRow, ExcelExClass ExcelFile, int SyumokuKbn, string KAZE)
+        /// <param name="RTFLG">RT見出しを出力するか</param>
+        private int ListHeader(int ExcelRow, ExcelExClass ExcelFile, int SyumokuKbn, string KAZE, bool RTFLG)
         {
             try
             {
@@ -239,7 +263,11 @@
                 {
                     ExcelFile.Write2(ExcelRow, 13, "所属", format1);
                 }
-                ExcelFile.Write4(ExcelRow, 15, "RT", Excel.XlHAlign.xlHAlignRight);
+                // Left out when no result has a reaction time; the other columns do not move.
+                if (RTFLG)
+                {
+                    ExcelFile.Write4(ExcelRow, 15, "RT", Excel.XlHAlign.xlHAlignRight);
+                }
                 ExcelFile.Write2(ExcelRow, 17, "記録", format2);
                 ExcelFile.Write2(ExcelRow, 19, "得点", format2);
                 ExcelFile.Write2(ExcelRow, 21, "ｺﾒﾝﾄ", format1);
